Most behaviours in the station tests are checked from one side only. Item failure is checked only at GpioTest2. Item switches are checked only when turned off. The scan code box is checked only when enabled. Auto exit is checked only after failing runs. Neither the disconnected module nor the library's own Fail checks the ring or the log. A regression on the untested side, such as a wrong NG code for the first item or a passing run that never auto-closes, would go unnoticed. Widen the suite so each of these behaviours is pinned from both sides, without loosening any existing check.

The suite drives the main window through Station against the simulated module. Most facts fix one configuration and check one outcome. Reading it as a whole, most behaviours are exercised from exactly one direction. FailingItemStopsTheRunWithItsNgCode fails GpioTest2 with F03 and checks the NG code, the red ring, the 75 progress and that SensorFDTtest never starts. Nothing says the same holds when the first or the last item fails. The first item is where firmware info comes from, and the last is where a run can no longer be cut short. Both are places where an item-specific branch could slip in.

The same pattern repeats elsewhere. StartShowsLibraryAndItemsAndConnects asserts the scan code box is visible with ScanCodeEnabled=1, but never the hidden case. The default run proves CurrentTest=0 keeps the item out of the log. No test proves that turning it on puts it in, or puts it in its place between GpioTest2 and SensorFDTtest.

TestMachineRunsMachineItems sets ResetTest=0 in the item list, and its comment says that leaves one item off. Yet it only checks the Pass verdict, that SecurityVerify and SNRTest passed and that no USB lines were logged. The off item is never looked for, and McuinfoTest is never checked either.

AutoCloseAfterTheRunWithItsLogWritten covers AutoAppExit with a failed run, where the window stays open, and FailAutoAppExit with a failed run, where it closes. The main purpose of AutoAppExit, closing after a passing run, has no test at all. DisconnectedModuleFailsSensorInitial and LibraryVerdictTurnsALocalPassIntoAFail check the verdict line and one log or label text each. Neither looks at the ring or at what the item log still says.

I want to close these gaps with the facilities the file already uses. Those are Station with its settings string, its second item list argument and the module keys, plus station.Log, station.Text, station.Field, station.Ring and the testLog.txt file under Station.Dir. Ui.WaitFor and Ui.Do are already used for waiting on disposal. Nothing new has to be built in the harness, which keeps the change inside this file.

For item failure I prefer a Theory over three near-copies of the GpioTest2 fact. The data rows are GetFirmwareInfo with F01 and GpioTest2 as the next item, GpioTest2 with F03 and SensorFDTtest next, and SensorFDTtest with F05 and no next item. Each row checks result=Fail, that NGCodeText equals the row's code, that the ring is red, and that testLog.txt holds the item name followed by ": FAIL". That last format is the one the auto exit fact already relies on for GpioTest2. When there is a next item, the theory checks its " start" line is absent and that the ring stopped short of 100.

I leave the exact progress numbers out of the theory. The existing fact pins 75 for GpioTest2, and that number does not follow from a simple count I can derive for the other positions. Asserting guessed percentages would be inventing behaviour. The existing FailingItemStopsTheRunWithItsNgCode stays as it is, so the 75 remains pinned where it is known. The GpioTest2 row overlaps it deliberately, so all three positions run through one shape.

Take the GetFirmwareInfo row as an example. Today no test sets Fail.GetFirmwareInfo outside auto mode, and there only the verdict and the "Current test times: 1" line are checked. Under the theory, the module key "Fail.GetFirmwareInfo=F01" must yield NGCodeText "F01", a false Testresult and "GetFirmwareInfo: FAIL" in the log, with no "GpioTest2 start". The SensorFDTtest row with "F05" checks the same verdict, code and FAIL line, but skips the start check because nothing follows.

For the switch the other way round, I pass an item list through the second constructor argument, as the machine fact does. That list is GetFirmwareInfo, GpioTest2, CurrentTest and SensorFDTtest, all set to 1, and I give ToolType=0 explicitly so the list is read as module items. After a passing run, the dictionary must report CurrentTest as true, and the log must contain "CurrentTest: PASS" after "GpioTest2: PASS" and before "SensorFDTtest: PASS". I read the dictionary only after Result(), so the run has certainly loaded the items by then. The m_testDictionary field is static, and facts within this class run one after another, so reading it there is safe.

The hidden scan box fact sets ScanCodeEnabled=0, waits for the connect line as the first fact does, and asserts the box is not visible. It then runs once and expects result=Pass. The other passing facts probably run with the scan code off by default, so a run should not wait for a code. I make the setting explicit rather than rely on that.

In the machine fact I add the key order check the startup fact already does for module items. That is McuinfoTest, SecurityVerify, SNRTest and ResetTest, with ResetTest false. I then check testLog.txt for "McuinfoTest: PASS" and for the absence of any "ResetTest". That mirrors how the passing run proves CurrentTest stayed out. I read the file rather than station.Log for these, as the passing run does for its off item.

The disconnected module fact gains three checks. There is no "USB device connected" line, the firmware label stays empty, and the ring is red. The reconnection fact already shows that fwInfo becomes "" when the module drops, so an empty label when it was never connected is the consistent expectation.

The library verdict fact gains a red ring and "SensorFDTtest: PASS" still present in testLog.txt. That pins down the claim in its own comment, that every item passed locally and only the library's FinalFail turned the run into a Fail.

For auto exit I add a third block with common.AutoAppExit=1 and no failing module key. It clicks start, waits until the form is disposed, and then requires "SensorFDTtest: PASS" in testLog.txt. That is the same "closes only after the log is written" guarantee the FailAutoAppExit block gives for failures. The existing comment about AutoAppExit leaving a failed run's window open stays true, because the first block is untouched. None of the existing assertions are weakened or removed; every place only adds checks or new cases.

@@ -34,6 +34,19 @@
                 Assert.Equal(new[] { "GetFirmwareInfo", "GpioTest2", "CurrentTest", "SensorFDTtest" }, maintestform.m_testDictionary.Keys);
                 Assert.False(maintestform.m_testDictionary["CurrentTest"]);
                 Assert.True(station.Field<TextBox>("textBox_ScanCode").Visible);
+            }
+        }
+
+        [Fact]
+        public void ScanCodeBoxStaysHiddenWhenDisabled()
+        {
+            using (Station station = new Station("ScanCode.ScanCodeEnabled=0"))
+            {
+                Ui.WaitFor(() => station.Log.Contains("USB device connected"));
+                // With the scan code off the box stays hidden, and a run starts without a code.
+                Assert.False(station.Field<TextBox>("textBox_ScanCode").Visible);
+                station.ClickStart();
+                Assert.Equal("result=Pass", station.Result());
             }
         }
 
@@ -84,6 +97,24 @@
         }
 
         [Fact]
+        public void SwitchedOnItemRunsInItsPlace()
+        {
+            // The second argument replaces the item list, here with CurrentTest turned on.
+            using (Station station = new Station("TestOption.ToolType=0", "GetFirmwareInfo=1\nGpioTest2=1\nCurrentTest=1\nSensorFDTtest=1\n"))
+            {
+                station.ClickStart();
+                Assert.Equal("result=Pass", station.Result());
+                Assert.True(maintestform.m_testDictionary["CurrentTest"]);
+                string log = File.ReadAllText(Station.Dir + "testLog.txt");
+                Assert.Contains("CurrentTest: PASS", log);
+                // CurrentTest sits between GpioTest2 and SensorFDTtest, and the log keeps that
+                // order.
+                Assert.True(log.IndexOf("GpioTest2: PASS") < log.IndexOf("CurrentTest: PASS"));
+                Assert.True(log.IndexOf("CurrentTest: PASS") < log.IndexOf("SensorFDTtest: PASS"));
+            }
+        }
+
+        [Fact]
         public void FailingItemStopsTheRunWithItsNgCode()
         {
             using (Station station = new Station(module: "Fail.GpioTest2=F03"))
@@ -99,6 +130,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("GetFirmwareInfo", "F01", "GpioTest2")]
+        [InlineData("GpioTest2", "F03", "SensorFDTtest")]
+        [InlineData("SensorFDTtest", "F05", null)]
+        public void AnyFailingItemEndsTheRunWithItsNgCode(string item, string code, string next)
+        {
+            using (Station station = new Station(module: "Fail." + item + "=" + code))
+            {
+                station.ClickStart();
+                Assert.Equal("result=Fail", station.Result());
+                Assert.Equal(code, station.Text("NGCodeText"));
+                Assert.False(station.Ring.Testresult);
+                Assert.Contains(item + ": FAIL", File.ReadAllText(Station.Dir + "testLog.txt"));
+                // The item after the failing one never starts, and the ring stops short of 100.
+                // The last item has no item after it.
+                if (next != null)
+                {
+                    Assert.DoesNotContain(next + " start", station.Log);
+                    Assert.True(station.Ring.Progress < 100);
+                }
+            }
+        }
+
         [Fact]
         public void PressThatNeverComesIsAWaitTimeout()
         {
@@ -119,6 +173,11 @@
                 station.ClickStart();
                 Assert.Equal("result=Fail", station.Result());
                 Assert.Contains("Sensorinitial NG", station.Log);
+                // The module never connects, so there is no connect line, no firmware label and
+                // the ring is red.
+                Assert.DoesNotContain("USB device connected", station.Log);
+                Assert.Equal("", station.Text("fwInfo"));
+                Assert.False(station.Ring.Testresult);
             }
         }
 
@@ -132,6 +191,10 @@
                 // The module's FinalFail turns a run whose items all pass into a Fail, and
                 // showtext ends at ExitTestMode.
                 Assert.Equal("ExitTestMode", station.Text("showtext"));
+                // The items themselves still pass in the log, and only the verdict and the ring
+                // show the Fail.
+                Assert.False(station.Ring.Testresult);
+                Assert.Contains("SensorFDTtest: PASS", File.ReadAllText(Station.Dir + "testLog.txt"));
             }
         }
 
@@ -185,6 +248,13 @@
                 Assert.Contains("SNRTest: PASS", station.Log);
                 // The machine tool type logs no USB device messages.
                 Assert.DoesNotContain("USB device", station.Log);
+                // The dictionary keeps the order of the machine item list, and ResetTest=0 becomes
+                // false and stays out of the log.
+                Assert.Equal(new[] { "McuinfoTest", "SecurityVerify", "SNRTest", "ResetTest" }, maintestform.m_testDictionary.Keys);
+                Assert.False(maintestform.m_testDictionary["ResetTest"]);
+                string log = File.ReadAllText(Station.Dir + "testLog.txt");
+                Assert.Contains("McuinfoTest: PASS", log);
+                Assert.DoesNotContain("ResetTest", log);
             }
         }
 
@@ -206,6 +276,14 @@
                 // FailAutoAppExit closes the window after a failed run, and the log already holds
                 // the item result when it does.
                 Assert.Contains("GpioTest2: FAIL", File.ReadAllText(Station.Dir + "testLog.txt"));
+            }
+            using (Station station = new Station("common.AutoAppExit=1"))
+            {
+                station.ClickStart();
+                // AutoAppExit closes the window after a passing run, again only once the log holds
+                // the last item's result.
+                Ui.WaitFor(() => Ui.Do(() => station.Form.IsDisposed));
+                Assert.Contains("SensorFDTtest: PASS", File.ReadAllText(Station.Dir + "testLog.txt"));
             }
         }
 
